A polygon taken from a raycast hit should describe the triangle as it was when the ray struck. Today the geometry is worked out on the first vertex or normal read, from whatever state the collider is in by then. If a platform has moved, the triangle moves with it. If the collider's mesh was swapped, the wrong triangle may come back. If the collider is gone, or the hit has no valid triangle index, a reused polygon still returns the previous hit's geometry. Reads should reflect the hit's mesh and placement, or zero vectors when no triangle can be recovered. Conversion must stay deferred.

The deferred design is sound in its aim. Convert stores the attributes at once, and the mesh arrays are only touched when somebody asks for a vertex or the normal. That matters because mesh.vertices and mesh.triangles hand back fresh copies, and a ray query can return many hits that are never looked at in detail. I want to keep that property.

The weakness is in what is kept between the hit and the first read. Convert holds the collider and the triangle index, and ConvertVertex later asks that collider for its sharedMesh, its transform and its lossyScale. All three are live values. So the triangle depends on when it is first read, while the hit it stands for belongs to one moment. CopyFrom makes this more visible, because it carries the pending collider to the copy: source and copy can be resolved at different times and then disagree about the same hit.

Take a platform at the origin with unit scale and no rotation, and a hit triangle whose local corners are (0,0,0), (0,0,1) and (1,0,0). The platform rises to (0,2,0) before the first read. The present lines call TransformPoint with the new transform and get a first corner of (0,2,0) in world space, which then goes through Conversion.ToDQ8Pos. With the placement recorded at the hit, the first corner is (0,0,0) before that conversion. The normal is (0,1,0) in world space both ways, since only the height changed, but a platform that rotates would give a wrong normal as well.

The static arrays have a related fault. They are keyed by the collider's instance ID, yet they hold the data of a mesh. If a collider with a non-negative ID gets another sharedMesh, the ID still matches and the old arrays stay in use. Say the old mesh has 200 triangles, so 600 indices, and the new one has 300. A hit on triangle 250 gives a triId of 750, and the read runs past the end of the array. A hit on triangle 10 does not fail at all; it quietly returns a corner of the old mesh.

The third case is reuse. The guard in ConvertVertex returns early when the collider is null or the index is negative, and it leaves m_vert and m_normal alone. Unity's null comparison is also true for a destroyed collider. So if one polygon is converted and read for a floor, then converted for a crate that is destroyed before the read, the getters still answer with the floor. A negative triangle index does the same without any destruction. Callers do reuse an instance, with calls such as cply.Convert(collist[i]), so this is a plausible path.

The simplest cure would be to do the whole conversion inside Convert. That fixes the moment in time, but every hit then pays for the mesh lookup, even if only its attributes matter. The existing Japanese comment in Convert says plainly that mesh conversion is evaluated lazily and that only the hit contents are held. I read that as a deliberate choice, and recording more of the hit respects it.

So Convert records col.sharedMesh and the transform's localToWorldMatrix, along with the triangle index. Both are cheap to fetch: a reference and a struct copy, with no vertex data involved. The collider itself is no longer needed and is not kept. Moving it, giving it another mesh or destroying it then has no bearing on the result. The cost is one matrix per polygon instance, which I accept.

I also separate "a hit is waiting" from "the hit can be resolved". At present the guard mixes the two, and that is how stale geometry survives. With m_pending, ConvertVertex returns early only when nothing is waiting. If something is waiting but the mesh has been destroyed or the index is negative, it zeroes the vertices and the normal and forgets the hit. Zero vectors are already what ZeroClear produces, so callers meet no new kind of value. A mesh asset normally outlives the collider that used it, so a destroyed collider usually still yields the right triangle.

The cache moves to the mesh's instance ID and loading goes into one static helper. The present code has two branches with identical bodies: one for a different ID, one for an equal ID that is negative. Together they mean "reuse only when the ID matches and is not negative", and I write that as a single condition. I keep the rule for negative IDs because such objects are usually made at run time and their arrays can be rewritten in place. Keying by mesh also lets two colliders with the same mesh share the arrays.

That rekeying has one consequence to be aware of. A run-time collider with a negative ID that uses a mesh with a non-negative ID currently causes a reload on every conversion, and afterwards it does not. It would matter only if someone rewrote the contents of such a mesh in place between reads. I think that is unlikely in this program, but it still has to be checked. In the same way, the recorded mesh is a reference: contents rewritten between the hit and the first read are not frozen. Preventing that would mean copying vertices in Convert, which defeats the deferral.

For the points, MultiplyPoint3x4 on the recorded matrix does what TransformPoint does on the live transform. For the normal, the present code multiplies the cross product by the product of lossyScale to undo a mirrored winding. The matrix determinant is the same number for a transform without shear, and it comes from the one value I already hold. I keep it as a multiplier rather than taking only its sign, so a flattened object with a scale of zero on one axis still gives a zero normal as it does now.

A mirrored example confirms the sign. With scale (-1,1,1) the same local triangle becomes (0,0,0), (0,0,1) and (-1,0,0), and its cross product is (0,-1,0). The determinant is -1, so the normal comes back as (0,1,0). The lossyScale product is also -1 and gives the same answer today.

Other state has to follow the new fields. CopyFrom must carry the mesh, the matrix, the index and the pending mark together, or a copy would resolve against a mismatched placement. ZeroClear must drop the pending hit as well as zeroing the geometry, otherwise the next read would bring the old triangle back. Public members keep their names and signatures, and a caller that reads straight after Convert sees the same triangle apart from possible rounding in the last digits. That covers uses like CCPoly.ConvertNormal(hitInfo), which probably reads at once.

Tests should pin the moment of capture: convert, move and rotate the collider, then read, and expect the vertices and normal of the original placement. The same check belongs on a copy made before the move and read after it. Another test should swap sharedMesh on a collider whose mesh is already cached and expect the new mesh's triangle on the next hit. Two more should reuse a polygon that has already been read: once with the collider destroyed before the read, expecting the second hit's triangle, and once with the mesh destroyed, expecting zeros. A mirrored scale should keep its outward normal.

@@ -1,9 +1,11 @@
 /*
  * Holds one mesh triangle found by a raycast, together with its collision attributes. Convert
- * stores the attributes at once, but keeps only the collider and triangle index for the geometry.
- * Each vertex or normal getter then calls ConvertVertex. On the first call it reads the mesh
- * arrays into a static cache, converts the triangle to world space and then through Conversion. It
- * then drops the collider, so later reads return the stored values.
+ * stores the attributes at once, but for the geometry it only records the hit: the mesh, the
+ * collider's placement at that moment and the triangle index. Each vertex or normal getter then
+ * calls ConvertVertex. On the first call it reads the mesh arrays into a static cache, converts the
+ * triangle to world space with the recorded placement and then through Conversion. It then drops
+ * the recorded hit, so later reads return the stored values. What happens to the collider between
+ * the hit and the first read has no influence on the result.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -11,16 +13,27 @@
 
 public class CCPoly : CppClass
 {
-	MeshCollider m_meshCollider	    = null;
-	/// <summary>
-	/// Static cache shared by every instance: vertex and triangle arrays of the mesh last read,
-	/// identified by m_MeshInstanceID.
+	/// <summary>
+	/// Mesh and local-to-world matrix of the collider, as they were when Convert took the hit.
+	/// </summary>
+	Mesh m_hitMesh					= null;
+	Matrix4x4 m_hitMatrix			= Matrix4x4.identity;
+
+	/// <summary>
+	/// True while a recorded hit waits for its first geometry read.
+	/// </summary>
+	bool m_pending					= false;
+
+	/// <summary>
+	/// Static cache shared by every instance: vertex and triangle arrays of the mesh last read.
+	/// m_MeshInstanceID is the instance ID of that mesh, not of a collider using it.
 	/// </summary>
 	static Vector3[] m_MeshVertices	= null;
 	static int[] m_MeshTriangles		= null;
 
 	/// <summary>
-	/// Negative means no pending triangle, so ConvertVertex does nothing.
+	/// Triangle of the recorded hit. Negative on a pending hit means that it has no usable
+	/// triangle, and its geometry reads as zero.
 	/// </summary>
 	int triangleIndex               = -1;
 
@@ -61,6 +74,9 @@
         Convert(hit);
     }
 
+	/// <summary>
+	/// Instance ID of the mesh held in m_MeshVertices and m_MeshTriangles.
+	/// </summary>
 	static int m_MeshInstanceID	= -1;
 
 	public void ResetAttr()
@@ -84,22 +100,19 @@
 		m_normal            = src.m_normal;
 		attr.CopyFrom(src.attr);
 
-		// Copying the collider and index carries over a pending conversion, which the copy
-		// resolves on first access.
-		m_meshCollider  	= src.m_meshCollider;
+		// Copying the recorded hit carries over a pending conversion. The copy resolves it on
+		// first access and gets the same triangle as the source, however much later that is.
+		m_hitMesh       	= src.m_hitMesh;
+		m_hitMatrix     	= src.m_hitMatrix;
 		triangleIndex   	= src.triangleIndex;
+		m_pending       	= src.m_pending;
 	}
 
 	public void ZeroClear()
 	{
-		m_vert[0]           = Vector3.zero;
-		m_vert[1]           = Vector3.zero;
-		m_vert[2]           = Vector3.zero;
-		m_normal            = Vector3.zero;
+		ClearGeometry();
 		attr.SetZero();
-
-		m_meshCollider  	= null;
-		triangleIndex   	= -1;
+		ForgetHit();
 	}
 
 	public void Convert( RaycastHit hit )
@@ -127,58 +140,85 @@
 		}
 
 		/* メッシュ変換については遅延評価で。hit内容を保持するのみとする */
-		m_meshCollider		= col;
+		// The mesh and matrix are taken now, since the collider may move, change its mesh or be
+		// destroyed before the geometry is read.
+		m_hitMesh			= col.sharedMesh;
+		m_hitMatrix			= col.transform.localToWorldMatrix;
 		triangleIndex		= hit.triangleIndex;
+		m_pending			= true;
+	}
+
+	void ClearGeometry()
+	{
+		m_vert[0]			= Vector3.zero;
+		m_vert[1]			= Vector3.zero;
+		m_vert[2]			= Vector3.zero;
+		m_normal			= Vector3.zero;
+	}
+
+	void ForgetHit()
+	{
+		m_hitMesh			= null;
+		triangleIndex		= -1;
+		m_pending			= false;
+	}
+
+	static void LoadMeshArrays( Mesh mesh )
+	{
+		int id				= mesh.GetInstanceID();
+
+		// A negative ID usually belongs to a mesh made at run time, whose arrays may be rewritten
+		// in place, so it is read again every time.
+		if ( m_MeshInstanceID == id && id >= 0 )
+		{
+			return;
+		}
+
+		/* メッシュが異なる場合は切り替え */
+		m_MeshInstanceID	= id;
+		m_MeshVertices		= mesh.vertices;
+		m_MeshTriangles		= mesh.triangles;
 	}
 
 	void ConvertVertex()
 	{
-		if ( m_meshCollider == null || triangleIndex < 0 )
-		{
-			return;
-		}
-
-		if ( m_MeshInstanceID != m_meshCollider.GetInstanceID() )
-		{
-			/* メッシュが異なる場合は切り替え */
-			m_MeshInstanceID = m_meshCollider.GetInstanceID();
-
-			var mesh			= m_meshCollider.sharedMesh;
-			m_MeshVertices		= mesh.vertices;
-			m_MeshTriangles		= mesh.triangles;
-		}
-		else if ( m_MeshInstanceID < 0 )
-		{
-			m_MeshInstanceID = m_meshCollider.GetInstanceID();
-
-			var mesh			= m_meshCollider.sharedMesh;
-			m_MeshVertices		= mesh.vertices;
-			m_MeshTriangles		= mesh.triangles;
-		}
+		if ( !m_pending )
+		{
+			return;
+		}
+
+		if ( m_hitMesh == null || triangleIndex < 0 )
+		{
+			// The triangle cannot be recovered. Clear the geometry, so that a reused instance does
+			// not answer with the triangle of its previous hit.
+			ClearGeometry();
+			ForgetHit();
+			return;
+		}
+
+		LoadMeshArrays( m_hitMesh );
 
 		/* メッシュ変換 */
 		int triId				= triangleIndex * 3;
 		Vector3 v0				= m_MeshVertices[ m_MeshTriangles[ triId+0 ] ];
 		Vector3 v1				= m_MeshVertices[ m_MeshTriangles[ triId+1 ] ];
 		Vector3 v2				= m_MeshVertices[ m_MeshTriangles[ triId+2 ] ];
-		Transform trans			= m_meshCollider.transform;
-		v0						= trans.TransformPoint( v0 );
-		v1						= trans.TransformPoint( v1 );
-		v2						= trans.TransformPoint( v2 );
+		v0						= m_hitMatrix.MultiplyPoint3x4( v0 );
+		v1						= m_hitMatrix.MultiplyPoint3x4( v1 );
+		v2						= m_hitMatrix.MultiplyPoint3x4( v2 );
 		m_vert[0]				= Conversion.ToDQ8Pos( v0 );
 		m_vert[1]				= Conversion.ToDQ8Pos( v1 );
 		m_vert[2]				= Conversion.ToDQ8Pos( v2 );
 	
-		var scl					= trans.lossyScale;
-		float scalar			= scl.x * scl.y * scl.z;
-		// A mirrored transform reverses the winding of TransformPoint's output. Multiplying by the
-		// scale product, e.g. -1 for (-1,1,1), turns the normal back; Normalize removes the
-		// magnitude.
+		float scalar			= m_hitMatrix.determinant;
+		// A mirrored placement reverses the winding of the transformed vertices. Multiplying by the
+		// determinant, e.g. -1 for a scale of (-1,1,1), turns the normal back; Normalize removes
+		// the magnitude.
 		m_normal				= Vector3.Normalize( Vector3.Cross( v1 - v0, v2 - v0 ) * scalar );
 		m_normal				= Conversion.ToDQ8Dir( m_normal );
 	
-		/* MeshColliderをクリアしメモリを開放 */
-		m_meshCollider			= null;
+		/* 保持したhit内容をクリアしメモリを開放 */
+		ForgetHit();
 	}
 
 	public static Vector3 ConvertNormal( RaycastHit hit )
